When the UseFakeLocation setting is on, a start that arrives before the settings have been read still goes to the device service, while the replay timer is set up afterwards and never started. The map then shows neither source, and a later stop acts on the timer and leaves the device service running. Starting and stopping should always act on the source that the settings finally select, however early they are called. If reading those settings fails, log the error and use the device location, so that a start never waits forever.

The constructor cannot know its mode when it returns. It queues a callback on the main thread, and that callback awaits the UseFakeLocation setting and, in fake mode, the route and the fixed point too. Until the first of those settings has been read, `_useFakeLocation` holds its default, false. The existing comment admits the consequence: a start before the callback finishes sees false and starts the device service.

That is not an exotic ordering. The map creates this data source and then queues a main-thread callback that awaits `RestartAsync`. The constructor's callback is queued first, but it gives the thread back at its first await that really suspends, and the restart can then run while the settings are still being read. Whether it does depends on how quickly the settings service answers, which is probably a cached value sometimes and a slower read at other times.

Take UseFakeLocation true with a usable fixed point and no route, and a start that lands during the first read. Under the present lines `DoStartAsync` sees false and takes the device path. The callback then resumes, sets the flag to true, finds the point and calls `InitialTimer`. Nothing starts that timer, because the start has already been and gone. The fake branch also never subscribes to `LocationChanged`, so fixes from the running device service reach nobody. Unless another start follows, the map gets no position at all.

Stopping makes it worse. By then the flag is true, so `DoStopAsync` calls `_timer.Stop()` on a timer that was never running, and the device service that did start is left alone. The two methods share one flag but read it at different moments, and the flag changes its meaning in between.

There is a second, narrower window. The flag becomes true as soon as the first setting is read, while `_timer` stays null until the route and the point have been fetched. A start that falls there goes to `_timer.Start()` on a null reference, inside the try of `DoStartAsync`, so again no source runs. Delaying only the assignment of the flag would therefore not be enough; what matters is that the flag and the thing it points to are both ready.

So I want a single signal meaning that the mode is settled: `_modeSettled`, a `TaskCompletionSource<bool>` completed as the last step of a new method, `SettleModeAsync`. `DoStartAsync` and `DoStopAsync` await its task before they read the flag. A completion source fits because the work is posted through `BeginInvokeOnMainThread`, which hands back no task I could keep. I create it with `RunContinuationsAsynchronously`, so that completing it does not run waiting starts in the middle of the settling method.

With the same example under the new lines, the early start enters `DoStartAsync` and waits. `SettleModeAsync` reads true, fetches no route and one point, keeps the flag true, builds the timer and completes the signal. The start then resumes, clears `_lastLocation`, sees true and calls `_timer.Start()`. The 2-second replay begins and the device service is never touched. A stop afterwards reads the same flag and stops the timer that is actually running.

With UseFakeLocation false the flag ends up where it began, but the order still improves. Today the device service can be started before the handler is attached to `LocationChanged`, so a fix raised in that gap is lost. With the wait, the handler is attached first. The price is that the first device start is delayed by the time it takes to read the setting. Later starts find the task already completed, and awaiting a completed task continues at once.

I considered the alternative of letting an early start go ahead and having the callback switch sources afterwards. It would need to remember that a start was asked for, stop the device service, start the timer and cope with a stop arriving in the middle of that. It would also briefly switch on the device service for a user who has chosen fake positions. Waiting is simpler and never starts the wrong source. Blocking in the constructor is out of the question, because the settings are read on the main thread.

Once starts wait for a signal, the signal has to arrive even when something goes wrong. At present an exception from the settings service or from reading the route escapes from an async void callback, which most likely brings the application down. If I merely kept that and it were survived, every start would hang. I therefore catch the exception, log it through `_logService` under the method's name and set the flag to false. That matches what the present code already does when fake mode has neither a route nor a point: it falls back to device events. A route that was read successfully before the point failed is also given up in this case, which I accept as the simplest rule.

Bringing both device cases together also tidies the subscription. The present callback attaches `_locationService_LocationChanged` in two branches. After the rewrite there is one decision at the end, timer or device handler, taken after the flag has its final value. The finalizer's comment speaks of either device branch of the constructor, so it has to change along with this, as does the header comment on how start and stop choose.

`DoStopAsync` needs the wait as well, for symmetry and for order. If a restart is asked for while the mode is open and `IsStarted` is already true, the stop must not look at a half-built state. `OnStopAsync` keeps its `IsStarted` condition, so a stop that arrives while the first start is still waiting does nothing if the base class has not yet marked the source as started. The wait makes that window a little longer. I would rather document it there than cancel the pending start silently, because a start that returns without a running source could leave `IsStarted` claiming otherwise.

One risk deserves a check: any caller that blocks the main thread on a start would now deadlock until the settings are read, since the reading needs that same thread. The map awaits its restart, so it is safe. Other callers probably await too, but that still has to be confirmed.

Tests should hold the settings read open with a task they control, call `RestartAsync`, and assert that neither source starts until that task completes. With the setting true and a fixed point, only the timer may then produce a fix and the location service must not be started; with it false, the handler must be attached before the service starts. A third case lets the settings read throw and expects one logged exception and a device start. A fourth has both the route and the point empty and expects the device path. All of them need a main-thread dispatcher that the test can pump.

@@ -3,9 +3,9 @@
  * UseFakeLocation system setting is true, from a 2-second timer that replays FakeRoute points or a
  * fixed FakeLocation. The constructor resolves services from the container and settles the mode
  * asynchronously on the main thread. Both sources then pass MapPoints through DoUpdateLocation,
- * which derives speed from the previous fix and calls UpdateLocation. Start and stop use
- * _useFakeLocation to choose between the timer and the service, and each start clears the last fix
- * so the next one counts as first.
+ * which derives speed from the previous fix and calls UpdateLocation. Start and stop wait until the
+ * mode is settled and then use _useFakeLocation to choose between the timer and the service. Each
+ * start clears the last fix so the next one counts as first.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Plugin.Permissions.Abstractions;
@@ -31,6 +31,12 @@
         private MapPoint _fakeLocation;
         private bool _useFakeLocation;
         /// <summary>
+        /// Completed by SettleModeAsync once _useFakeLocation is final and the timer or the device
+        /// handler is in place. Before that, _useFakeLocation must not be used to pick a source.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _modeSettled =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// Holds the previous fix; with _lastLocationTime it gives the speed of the next fix, and
         /// null means the next fix is the first.
         /// </summary>
@@ -45,9 +51,19 @@
             _logService = tinyIoCInterface.Resolve<ILogService>();
 
             // The settings are read inside this callback, so the mode is not known when the
-            // constructor returns. A start before the callback finishes sees _useFakeLocation as
-            // false and starts the device service.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            // constructor returns. A start or stop before the callback finishes waits for
+            // _modeSettled.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await SettleModeAsync());
+        }
+
+        /// <summary>
+        /// Reads the settings, decides between the fake and the device source, and prepares the
+        /// chosen one. Starts and stops wait for this, so it completes _modeSettled even when the
+        /// settings cannot be read.
+        /// </summary>
+        private async Task SettleModeAsync()
+        {
+            try
             {
                 _useFakeLocation = await _staticDataService.GetSystemSettingBool("UseFakeLocation", false);
                 if (_useFakeLocation)
@@ -56,25 +72,32 @@
                     _fakeLocation = await TryGetFakeLocation();
                     // Fake mode with no usable route or point falls back to device events.
                     // _useFakeLocation is cleared, so DoStartAsync takes the device path.
-                    if (_fakeRoute == null && _fakeLocation == null)
-                    {
-                        _useFakeLocation = false;
-                        _locationService.LocationChanged += _locationService_LocationChanged;
-                    }
-                    else
-                    {
-                        InitialTimer();
-                    }
-                }
-                else
-                {
-                    _locationService.LocationChanged += _locationService_LocationChanged;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Removes the handler added in either device branch of the constructor.
+                    _useFakeLocation = _fakeRoute != null || _fakeLocation != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable settings are treated like fake mode without a route or point: the
+                // device service is used.
+                _logService.LogException(ex, "SettleModeAsync");
+                _useFakeLocation = false;
+            }
+
+            if (_useFakeLocation)
+            {
+                InitialTimer();
+            }
+            else
+            {
+                _locationService.LocationChanged += _locationService_LocationChanged;
+            }
+
+            // Last step: from here on the flag and its source belong together.
+            _modeSettled.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Removes the handler added by SettleModeAsync when the device service is the source.
         /// </summary>
         ~MapLocationDataSource()
         {
@@ -226,10 +249,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the mode is settled, so an early start cannot pick the wrong source. Once it
+        /// is settled the wait costs nothing.
+        /// </summary>
         private async Task DoStartAsync()
         {
             try
             {
+                await _modeSettled.Task;
+
                 _lastLocation = null;
                 if (_useFakeLocation)
                 {
@@ -271,6 +300,10 @@
             await DoStartAsync();
         }
 
+        /// <summary>
+        /// Does nothing unless IsStarted is true, so it does not cancel a first start that is still
+        /// waiting for the mode to be settled.
+        /// </summary>
         protected override Task OnStopAsync()
         {
             if (IsStarted)
@@ -282,13 +315,15 @@
         }
 
         /// <summary>
-        /// Uses the same choice of source as DoStartAsync. Clearing _lastLocation makes the first
-        /// fix after a restart report speed 0.
+        /// Waits for the mode like DoStartAsync and uses the same choice of source. Clearing
+        /// _lastLocation makes the first fix after a restart report speed 0.
         /// </summary>
         private async Task DoStopAsync()
         {
             try
             {
+                await _modeSettled.Task;
+
                 if (_useFakeLocation)
                 {
                     _timer.Stop();
